The participant table in the shared-memory struct is reachable only as a flat block of bytes. Anyone who wants the viewed car, or any other entry, has to work out its offset from the hard-coded sizes and cast pointers by hand, and nothing catches an index past the end of the table. I want the struct to hand back a typed participant entry for a given slot, and the entry for the viewed participant, with out-of-range indices rejected. The memory layout and the existing field names must stay exactly as they are.

Right now pCARS_SharedMemory declares mParticipantInfo as a fixed byte buffer sized 64 * 100. The doc comment explains why: a fixed buffer cannot have a struct element type. Slot i starts at byte i * 100, and 100 is meant to be the size of pCARS_ParticipantInfo. All of that knowledge lives only in comments and in the literal 64 * 100. Every consumer that wants a participant has to redo the arithmetic and the pointer cast itself. The test stand-in, for example, takes Marshal.OffsetOf of mParticipantInfo and adds to the buffer pointer. Nothing stops an index of 64 or -1 from reading past or before the table.

The struct is the natural place for this access, because it is the only code that knows the table's shape. I plan to give pCARS_ParticipantInfo a public const Size of 100 and give pCARS_SharedMemory a public const MaxParticipants of 64. The fixed buffer is then declared as MaxParticipants * pCARS_ParticipantInfo.Size. Both are compile-time constants, so this is still a valid fixed-buffer length and it still produces 6400 bytes. Constants are not instance fields, so they add nothing to either struct's sequential layout. That matters because the mapped block is read straight through a pointer, and every offset after the table has to stay where it is.

On top of the constants I plan two instance methods. GetParticipant(int index) checks 0 <= index < MaxParticipants and throws ArgumentOutOfRangeException otherwise. It then pins mParticipantInfo with a fixed statement and dereferences a pCARS_ParticipantInfo pointer at table + index * Size. GetViewedParticipant() forwards mViewedParticipantIndex to GetParticipant. Both return a copy, not a pointer. A copy is safer for callers that work through pCARS_SharedMemory* s, as the data fetcher does, because they can keep the value without holding a pointer into live shared memory. The struct is only 100 bytes, so copying it is cheap. The fixed statement is needed because an instance method on a struct sees this as a movable variable, even when the caller reached it through a pointer.

I considered bounding the index by mNumParticipants rather than by the table capacity. I decided against it. The count is game data that can change between reads, and slots beyond it are still valid memory. The capacity is the real safety bound. Whether an entry is live is what mIsActive reports, and the doc comment says so. For the viewed participant, the game probably reports a negative index when nothing is viewed. In that case GetViewedParticipant throws, which I state in its comment instead of inventing a sentinel entry.

The pointer cast is only correct if sizeof(pCARS_ParticipantInfo) really equals Size. The summary on the participant struct already derives 100 from 1 + 64 padded to 68, plus 12, plus 4, plus 16. The new constant's comment states that requirement. A test should pin it down: sizeof(pCARS_ParticipantInfo) and Marshal.SizeOf(typeof(pCARS_ParticipantInfo)) both equal pCARS_ParticipantInfo.Size. Marshal.SizeOf(typeof(pCARS_SharedMemory)) should also be unchanged, and Marshal.OffsetOf of mParticipantInfo should stay 28, after seven 4-byte fields. A round-trip test can write a known mRacePosition into slot 3 of a zeroed block and read it back through GetParticipant(3).

Here is a worked example. With mViewedParticipantIndex at 3, a caller today computes buffer + 28 + 300 and casts it. Under the new lines, GetViewedParticipant() reads the same 100 bytes at table offset 300, struct offset 328, and returns them as a pCARS_ParticipantInfo. With index 64, the current hand-written arithmetic silently reads into mUnfilteredThrottle and the fields after it. The new GetParticipant(64) throws ArgumentOutOfRangeException naming "index".

Existing callers keep working. The field name mParticipantInfo, its type and its length are unchanged, so the Marshal.OffsetOf lookup in the stand-in still resolves and returns the same offset. Code that dereferences pCARS_SharedMemory* is unaffected as well. The only other changes are a using System directive for the exception type and a rewritten doc comment on the buffer. That comment now refers to the constants instead of bare numbers and points readers at GetParticipant.

Nothing else in the file needs to move. The later fields, their padding notes and the outer summary about layout all stay accurate, because no instance field is added, removed or resized.

@@ -7,6 +7,7 @@
  * declaration order plus alignment padding, so inserting, removing or resizing any field shifts
  * every field after it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DataReaders
@@ -18,6 +19,11 @@
   [StructLayout(LayoutKind.Sequential)]
   public unsafe struct pCARS_ParticipantInfo
   {
+    /// <summary>
+    /// Bytes per entry in the participant table; must equal sizeof(pCARS_ParticipantInfo).
+    /// </summary>
+    public const int Size = 100;
+
     public byte mIsActive;
     public fixed sbyte mName[64];
     public fixed float mWorldPosition[3];
@@ -31,6 +37,11 @@
   [StructLayout(LayoutKind.Sequential)]
   public unsafe struct pCARS_SharedMemory
   {
+    /// <summary>
+    /// Number of slots in the participant table.
+    /// </summary>
+    public const int MaxParticipants = 64;
+
     public uint mVersion;
     public uint mBuildVersionNumber;
 
@@ -41,11 +52,11 @@
     public int mViewedParticipantIndex;
     public int mNumParticipants;
     /// <summary>
-    /// A fixed buffer cannot have a struct element type, so the participant table is kept as 64 ×
-    /// 100 bytes: 64 slots of sizeof(pCARS_ParticipantInfo), with slot i starting at byte i * 100
-    /// of this buffer.
+    /// A fixed buffer cannot have a struct element type, so the participant table is kept as
+    /// MaxParticipants × pCARS_ParticipantInfo.Size bytes (64 × 100), with slot i starting at byte
+    /// i * 100 of this buffer. Use GetParticipant to read a slot as a typed entry.
     /// </summary>
-    public fixed byte mParticipantInfo[64 * 100];
+    public fixed byte mParticipantInfo[MaxParticipants * pCARS_ParticipantInfo.Size];
 
     public float mUnfilteredThrottle;
     public float mUnfilteredBrake;
@@ -150,5 +161,28 @@
 
     public float mAmbientTemperature;
     public float mTrackTemperature;
+
+    /// <summary>
+    /// Returns a copy of slot <paramref name="index"/> of the participant table. Slots at or above
+    /// mNumParticipants are not meaningful; check mIsActive on the result.
+    /// </summary>
+    public pCARS_ParticipantInfo GetParticipant(int index)
+    {
+      if (index < 0 || index >= MaxParticipants)
+        throw new ArgumentOutOfRangeException("index", index, "Participant index is outside the participant table.");
+      fixed (byte* table = mParticipantInfo)
+      {
+        return *(pCARS_ParticipantInfo*)(table + index * pCARS_ParticipantInfo.Size);
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry for mViewedParticipantIndex; throws ArgumentOutOfRangeException when the
+    /// index does not name a slot, for example while no car is being viewed.
+    /// </summary>
+    public pCARS_ParticipantInfo GetViewedParticipant()
+    {
+      return GetParticipant(mViewedParticipantIndex);
+    }
   }
 }
